A cloud can be fitted to a rectangle, mirrored and moved, but it cannot be turned, so a shape that should sit at an angle has no way to get its outline and inner curves there together. I want a cloud that can be rotated by any number of degrees, about its own centre or about a given point, and also as part of fitting it. Its centre should be readable. Turning repeatedly, or turning and turning back, must not make it wander, including after a move, mirror or copy. Clouds that are never turned must behave exactly as they do now.

The class keeps one outline and a set of inner curves, and everything it offers is a way of placing those points. The header names the operations: fitting through SetExtents, then Translate, Flip and CopyFrom in place. Rotation is the missing member of that family. A caller who wants a tilted cloud has to walk Border and the curve lines itself, and it has to choose a centre without help.

The arithmetic of a turn is small. The centre is the hard part. The only positional fact the class exposes is Extent, the box computed from the border points on each read. For an upright cloud the middle of that box is the natural centre. Once the outline has been turned, though, the upright box around it is a different box, and its middle generally moves relative to the shape.

A small outline shows it. Take a triangle with points (0,0), (4,0) and (0,4). Its box has its middle at (2,2). Turned 45 degrees about that point, the corners land at about (2,-0.83), (4.83,2) and (-0.83,2). The new box has its middle at about (2,0.59). Turning back by 45 degrees about that new middle gives the original triangle displaced by about (1,-0.41). A cloud outline is not symmetric in general, so it would wander in the same way.

So I want the object to remember its centre once it has been turned. I keep a nullable point, _pivot, beside the extent. While it is null, Center is simply the middle of Extent, which is right for an upright cloud and costs nothing until someone asks. The first real turn fills it in, and from then on Center returns the remembered point. With the triangle, the second turn goes about (2,2) again and the corners come back to where they started, apart from float rounding.

I consider computing the pivot every time a cloud is filled or fitted. That would add an extent calculation to every fit, even for clouds that never turn. The nullable field avoids that work and also states the condition plainly: no value means no turn since the last fill. The other simple option, accepting only an explicit centre, pushes the drift problem onto each caller, and the class is better placed to solve it once.

Remembering a point brings an obligation: whatever moves the cloud must move the pivot too. In Translate I shift it by the same two float deltas the border gets, and I do so before the early return that guards the curve list. In CopyFrom I take the source's value straight after its border. Copying an upright cloud therefore also clears a stale pivot in the target, which is correct because the points are replaced.

The copying matters in practice. The cloud shapes copy their data into a second CloudData for caching or for a shadow, and then translate that copy by an offset. If the pivot stayed behind, such a copy would look right until it was turned again, and then it would swing about the wrong place.

Flip needs more thought. It takes Extent once and mirrors the border and every line about that box. For a turned cloud that box is not centred on the pivot, so the mirror would carry the true centre elsewhere, and I would have to work out its new position from a FlipResult whose members I do not want to interpret here. Instead I give the mirror a box of the same size centred on the pivot. The mirror presumably works about the middle of the rectangle it receives, so the centre stays where it is. An upright cloud still gets Extent itself, unchanged.

Fitting starts from the template, so the step that refills the border also clears the pivot. The new SetExtents overload with an angle calls the existing flip variant and then turns the result. The order matters, because mirroring after a turn would reverse its apparent direction. The turned outline may reach beyond the requested rectangle, since the rectangle describes the cloud before it is turned. Shrinking it to stay inside would make the cloud change size as its angle changes, which I think is worse, so the comment says so.

For the rotation itself I use Math.Cos and Math.Sin in double and convert back to float at the end, the way the scaling code already computes x and y. Matrix from System.Drawing.Drawing2D would also do it, but it works on arrays, needs disposing, and would still need the results written back point by point. The only new import is System. Coordinates grow downwards on screen, so with the usual formula a positive angle turns clockwise, matching the convention of the drawing library.

As a worked case, take a cloud whose border box is left 10, top 20, width 100, height 60. Center reads (60,50). A border point at (10,50), the middle of the left side, has offsets -50 and 0. Turned by 90 degrees it becomes (60,0), directly above the centre, as a clockwise quarter turn should give. The box becomes left 30, top 0, width 60, height 100, up to rounding. Today the same class can offer only the original point, a mirrored one or a shifted one.

A whole number of turns returns at once, before touching either the points or the pivot. That makes the overload with angle 0 give exactly what the flip variant gives, with no rounding and no remembered centre. Turning about an outside point is the general case: the pivot is turned about that point along with everything else. Turning about the cloud's own centre leaves the pivot exactly in place, because both of its offsets are zero. Center has to be read before the border moves, since until the first turn it still derives from the border.

One limit remains. Border hands out the live outline object, so code that rewrites those points directly after a turn would leave the pivot where it was. I accept that, because the class cannot tell such a rewrite from any other, and Translate is there for moving the cloud. Whether any caller rewrites a border that way still has to be checked before turned clouds reach it.

Tests should pin the quarter turn above, and a turn followed by its reverse on an asymmetric outline, with a small tolerance. They should check that Center is unchanged by an own-centre turn, shifts with Translate, survives CopyFrom and holds through Flip on a turned cloud. They should also check that a plain SetExtents after a turn gives the same points as on a fresh object, and that angles 0 and 360 change nothing. Finally, the inner curves need asserting alongside the border, since a turn that misses them would still leave Extent looking right.

@@ -2,9 +2,12 @@
  * Keeps one cloud outline as a border polyline plus the inner curve polylines, all filled from the
  * shared template in CloudDataProvider and then fitted to a target rectangle. SetExtents resets to
  * the template before scaling, so repeated calls never compound, and the flip variant flips only
- * after scaling. Translate, Flip and CopyFrom then change the points in place. Extent is
- * recomputed from the border points on every read.
+ * after scaling; the variant with an angle turns after the flip. Translate, Flip, Rotate and
+ * CopyFrom then change the points in place. Extent is recomputed from the border points on every
+ * read. Center is the middle of Extent until the first turn; from then on it is remembered and
+ * carried along with the points, so repeated turns do not drift.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,6 +49,20 @@
         }
 
         /// <summary>
+        /// 调整到指定区域，翻转后再绕中心旋转
+        /// </summary>
+        /// <param name="r">旋转之前的目标区域</param>
+        /// <param name="flip"></param>
+        /// <param name="angle">旋转角度（度），顺时针为正</param>
+        public void SetExtents(RectangleF r, FlipResult flip, float angle)
+        {
+            // r describes the cloud before the turn, so the turned outline may reach beyond it;
+            // the size of the cloud does not depend on the angle.
+            SetExtents(r, flip);
+            Rotate(angle);
+        }
+
+        /// <summary>
         /// 从其他云形状实例中拷贝数据
         /// </summary>
         public void CopyFrom(CloudData data)
@@ -54,6 +71,8 @@
                 return;
 
             _border.CopyFrom(data.Border);
+            // The copy has to turn about the same centre as its source.
+            _pivot = data._pivot;
             // The list is rebuilt with fresh PolylineData objects, so after the copy it holds as
             // many lines as data does, whatever it held before.
             _lines.Clear();
@@ -74,6 +93,12 @@
         {
             UtilGraphic.TranslatePolylineData(_border, (float)xDelta, (float)yDelta);
 
+            if (_pivot.HasValue)
+            {
+                PointF pivot = _pivot.Value;
+                _pivot = new PointF(pivot.X + (float)xDelta, pivot.Y + (float)yDelta);
+            }
+
             if (_lines == null)
                 return;
 
@@ -90,7 +115,7 @@
         {            
             // The rectangle is taken once, before any point moves, so the border and every curve
             // line are flipped about the same box.
-            RectangleF rect = this.Extent;
+            RectangleF rect = GetFlipBox();
             UtilFlip.FlipPoints(this.Border.Points, flip, rect);
 
             if (_lines == null)
@@ -102,6 +127,44 @@
             }            
         }
 
+        /// <summary>
+        /// 绕自身中心旋转包含的点数据
+        /// </summary>
+        /// <param name="angle">旋转角度（度），顺时针为正</param>
+        public void Rotate(float angle)
+        {
+            Rotate(angle, this.Center);
+        }
+
+        /// <summary>
+        /// 绕指定点旋转包含的点数据
+        /// </summary>
+        /// <param name="angle">旋转角度（度），顺时针为正</param>
+        /// <param name="center">旋转中心</param>
+        public void Rotate(float angle, PointF center)
+        {
+            // Whole turns leave every point exactly as it is, without any rounding.
+            if (angle % 360 == 0)
+                return;
+
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // Center is read before any point moves, because until the first turn it is still
+            // derived from the border.
+            _pivot = RotatePoint(this.Center, center, cos, sin);
+            RotatePolyline(_border, center, cos, sin);
+
+            if (_lines == null)
+                return;
+
+            foreach (PolylineData line in _lines)
+            {
+                RotatePolyline(line, center, cos, sin);
+            }
+        }
+
         PolylineData _border;
         /// <summary>
         /// 外边界
@@ -126,8 +189,27 @@
         public RectangleF Extent
         {
             // Computed on each read from the border points alone, so curve line points never widen
-            // it.
+            // it. For a turned cloud this is the upright box around the turned outline.
             get { return UtilGraphic.CalcExtents(this.Border.Points); }
+        }
+
+        // Null until the cloud is turned; up to then the middle of Extent is its centre.
+        PointF? _pivot;
+        /// <summary>
+        /// 云形状的中心点（默认的旋转中心）
+        /// </summary>
+        public PointF Center
+        {
+            get
+            {
+                // The box around a turned outline has its middle elsewhere, so the remembered
+                // point is used instead.
+                if (_pivot.HasValue)
+                    return _pivot.Value;
+
+                RectangleF rect = this.Extent;
+                return new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+            }
         }
 
         /// <summary>
@@ -159,6 +241,8 @@
             }
 
             _border.CopyFrom(CloudDataProvider.Border);
+            // The template is upright, so any earlier turn is forgotten.
+            _pivot = null;
         }
 
         /// <summary>
@@ -204,5 +288,47 @@
                 line[j] = new PointF((float)x, (float)y);
             }
         }
+
+        /// <summary>
+        /// 取得翻转所用的矩形
+        /// </summary>
+        /// <returns></returns>
+        private RectangleF GetFlipBox()
+        {
+            RectangleF rect = this.Extent;
+            if (!_pivot.HasValue)
+                return rect;
+
+            // A turned cloud is mirrored about its own centre, so Center stays valid afterwards.
+            PointF center = _pivot.Value;
+            return new RectangleF(center.X - rect.Width / 2, center.Y - rect.Height / 2,
+                rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// 绕指定中心旋转一个点
+        /// </summary>
+        private static PointF RotatePoint(PointF pt, PointF center, double cos, double sin)
+        {
+            double dx = (double)pt.X - center.X;
+            double dy = (double)pt.Y - center.Y;
+
+            // Y grows downwards, so a positive angle turns clockwise on screen.
+            double x = center.X + dx * cos - dy * sin;
+            double y = center.Y + dx * sin + dy * cos;
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// 绕指定中心旋转折线数据
+        /// </summary>
+        private void RotatePolyline(PolylineData line, PointF center, double cos, double sin)
+        {
+            int count = line.PointCount;
+            for (int j = 0; j < count; ++j)
+            {
+                line[j] = RotatePoint(line[j], center, cos, sin);
+            }
+        }
     }
 }
